The tutorial test types two starts of the game in one case, so a break in the first lesson hides whether resuming works. It is also lenient. An exception printed during the first start goes unnoticed, the battle zone case never looks for one, and the later messages may turn up in any order. The "Play tutorial?" question is read straight after pressing Play, too early to show that the game really waits for an answer. Please make the first run and the resumed run separate cases and close these gaps, keeping everything that is checked today.

The existing case does two jobs. It plays the first tutorial scene through to Tutorial_2, then starts the game again on the same profile to see that it resumes. If any assertion about the first start fails, the second start is never typed, and the name of the failing test covers both. I want one case that ends on arrival in Tutorial_2 and another that begins with a profile already left there.

The exception check is the clearest hole. It reads string.Concat(s), but by then s holds only the screens of the second start. Suppose the first start prints a NullReferenceException somewhere and still shows every expected message: under the present lines the test passes. I move the check into a small helper, Screens, which runs the typed input, asserts that the whole printed text has no "Exception", and only then splits it on "scene: ". With the same printed text the new case fails before any screen is examined.

The zone case runs differently, through a log callback, so Screens does not fit it. It already collects every logged text in a list and looks there for "End Game". The natural equivalent is to ask that no entry in that list contains "Exception". This covers what is logged after the callback is registered, not the start-up before it, and I think that is the right scope, because the walking and shooting being tested come after that point.

The second weakness is order. "LoadTip: Next: aim and shoot" and "TutPaused: Well done! Now let's shoot" are searched for in the whole of first, and the damage number and "TutDone: Tutorial complete!" may be on any screen of the second start. Take a run where TutDone appears only on screen 5 and "PopDamage(Clone): 50" first appears on screen 7. Both present assertions hold, although the tutorial declares itself complete before the blast lands. With AssertInOrder the search for TutDone starts at index 7, finds nothing, gets -1 and fails, naming the missing text.

The helper lets two texts share a screen, since each search starts at the screen where the previous text was first found. That matters because the polls are a quarter of a second apart, and a damage number and the closing message can well be visible together. I also avoid claiming an order between TutPaused and LoadTip. Their wording suggests one, but the existing assertions do not establish it, so I check each separately as coming between TutContinue and TutShoot.

The third weakness is the question. The present run takes its screen immediately after pressing Play, so a game that showed the question and also began loading would probably look the same at that moment. I keep that immediate screen and add a second one after four seconds, which must still be in Menu and still ask. Four seconds is the wait the same input already uses after Confirm to reach Tutorial_2, so it is a fair measure of whether a load has crept in. That extra screen shifts the later ones: the resumed scene moves from s[2] to s[3], and the charge prompt from s[3] to s[4].

Splitting the case means the resumed one has to bring its own profile to Tutorial_2. I considered sharing one prepared profile between the cases, but then one would depend on the other having run, which is what I am trying to remove. Instead it types the same route and waits six seconds, matching the twelve quarter-second polls plus three seconds of the first case. The setup goes through Screens too, so an exception there is caught. The cost is one more typed route, which I accept.

All the message texts stay exact, including the check that LoadTip is gone from the last screen and that the finished tutorial ends in Menu. The ordered checks replace the loose ones and still require each text to be present. What remains to be confirmed by running the cases is that neither the first start nor the zone run prints an exception today; if one does, that is a fault worth seeing.

@@ -21,36 +21,61 @@
         return prefs;
     }
 
+    // One start of the game, cut into its screens; whatever is typed, it may print no exception.
+    static string[] Screens(string typed, string prefs)
+    {
+        string printed = Play.Run(typed, prefs);
+        Assert.DoesNotContain("Exception", printed);
+        return printed.Split("scene: ");
+    }
+
+    // Each text is on the screen that first shows the one before it, or on a later one.
+    static void AssertInOrder(string[] screens, params string[] texts)
+    {
+        int at = 0;
+        foreach (string text in texts)
+        {
+            at = System.Array.FindIndex(screens, at, x => x.Contains(text));
+            Assert.True(at >= 0, "Missing or out of order: " + text);
+        }
+    }
+
     static string Polls(int n)
     {
         return string.Concat(Enumerable.Repeat("wait 0.25\nscreen\n", n));
     }
 
     [Fact]
-    public void TutorialGoesThroughEveryStepAndResumesWhereItWasLeft()
+    public void TutorialGoesThroughEveryStepAndLoadsTheSecondScene()
     {
-        string prefs = NamedProfile();
-        string first = Play.Run(ToTutorial2 + Polls(12) + "wait 3\nscreen", prefs);
-        string[] s = first.Split("scene: ");
+        string[] s = Screens(ToTutorial2 + Polls(12) + "wait 3\nscreen", NamedProfile());
         Assert.Contains("TutMove: Move with < and > and catch the egg the wisp drops", s[1]);
         Assert.Contains("TutPause: A dragon! Press II to pause, then Continue", s[2]);
         Assert.Contains("TutContinue: Now press Continue", s[3]);
-        Assert.Contains("LoadTip: Next: aim and shoot", first);
+        AssertInOrder(s, "TutContinue: ", "LoadTip: Next: aim and shoot", "TutShoot: ");
         Assert.DoesNotContain("LoadTip", s.Last());
-        Assert.Contains("TutPaused: Well done! Now let's shoot", first);
+        AssertInOrder(s, "TutContinue: ", "TutPaused: Well done! Now let's shoot", "TutShoot: ");
         Assert.StartsWith("Tutorial_2", s.Last());
         Assert.Contains("TutShoot: Slide to aim, hold Shoot to fire", s.Last());
+    }
 
-        // Started again: asked, not started at once, and back in Tutorial_2; one blast takes the big target.
-        s = Play.Run("press Play\nscreen\npress Confirm\nwait 4\nscreen\ndrag Shoot 0.75\npress Shoot\nwait 2.5\nrelease Shoot\nwait 3.5\nscreen\npress Spell\n" +
-            Polls(16), prefs).Split("scene: ");
+    [Fact]
+    public void TutorialLeftHalfwayResumesWhereItWasLeftOnceConfirmed()
+    {
+        string prefs = NamedProfile();
+        Screens(ToTutorial2 + "wait 6", prefs);
+
+        // Started again: asked, and still asking after a wait long enough to load; Confirm goes back to Tutorial_2, where
+        // one blast takes the big target.
+        string[] s = Screens("press Play\nscreen\nwait 4\nscreen\npress Confirm\nwait 4\nscreen\n" +
+            "drag Shoot 0.75\npress Shoot\nwait 2.5\nrelease Shoot\nwait 3.5\nscreen\npress Spell\n" + Polls(16), prefs);
         Assert.Contains("Question: Play tutorial?", s[1]);
-        Assert.StartsWith("Tutorial_2", s[2]);
-        Assert.Contains("TutSpell: Press Charge to blast the big one", s[3]);
-        Assert.Contains(s, x => x.Contains("PopDamage(Clone): 50"));
-        Assert.Contains(s, x => x.Contains("TutDone: Tutorial complete!"));
+        Assert.StartsWith("Menu", s[2]);
+        Assert.Contains("Question: Play tutorial?", s[2]);
+        Assert.StartsWith("Tutorial_2", s[3]);
+        Assert.Contains("TutSpell: Press Charge to blast the big one", s[4]);
+        AssertInOrder(s, "TutSpell: ", "PopDamage(Clone): 50", "TutDone: Tutorial complete!");
         Assert.StartsWith("Menu", s.Last());
-        Assert.DoesNotContain("Exception", string.Concat(s));
     }
 
     [Fact]
@@ -68,5 +93,6 @@
         Assert.Contains(60f, GameObject.Find("Environment").GetComponentsInChildren<BoxCollider2D>().Select(g => g.transform.position.x));
         Assert.Contains(s.Skip(3), x => x.Contains("PopDamage(Clone): 10"));
         Assert.Contains("End Game", log);
+        Assert.DoesNotContain(log, x => x.Contains("Exception"));
     }
 }
